The rule that puts an Auto cell between neighbouring content cells is written out twice in ProcessLayout, once for caller-supplied definitions and once for generated star cells. State it in one place so the two cases cannot drift apart. The resulting grid cells must stay exactly the same.

ProcessLayout fills the base grid in one of two ways. When sourceCellDefinitions has entries, it adds each of them. Otherwise it adds a 1* cell for every child. Both branches then repeat the same step: if index + 1 is below the number of content cells, an Auto cell follows. Only the definition being added and the count it is compared with differ. Splitters depend on that alternation, so a future change to the spacing rule made in one branch only would give a grid that behaves differently depending on whether the caller supplied definitions.

I want the step in a local function, AddContentCell, that takes the definition, its index and the number of content cells. A private method would also work, but it would need both addCellDefinitionToBase and createEmptyCellDefinition handed to it, while a local function captures them and the type parameter T. I also considered building one list of content definitions up front and looping over it once. That removes the second loop as well, but it reshapes the whole block for little more gain, and the two branches read clearly as the two sources of cells.

The results do not move. With three caller definitions, indices 0 and 1 satisfy the comparison with 3 and index 2 does not, so both the present and the new lines give five cells, with Auto at 1 and 3. With no definitions and two children, both give star, Auto, star. A single child compares 1 with 1 and gets no Auto cell, and with no children the loop adds nothing. The caller's own definition object is still the one passed to addCellDefinitionToBase, so the comment about size changes showing in the caller's collection remains true.

The comment explaining the 2n - 1 count speaks only of caller-supplied definitions, although the star branch follows the same arithmetic, so it belongs on the shared function in a general wording. A test should pin the sequence of cells for one and three entries in both branches, and check that supplied definitions are added as the same instances.

@@ -257,9 +257,17 @@
                                       Func<GridSplitter> createSplitter, 
                                       bool childrenChanged)
         {
-            // With caller-supplied definitions, n definitions become 2n - 1 base cells, because
-            // every definition except the last is followed by an Auto cell. For example, three
-            // columns put content at indices 0, 2 and 4 and splitters at 1 and 3.
+            // Adds one content cell and, unless it is the last one, the Auto cell that follows it,
+            // so n content cells become 2n - 1 base cells. For example, three columns put content
+            // at indices 0, 2 and 4 and splitters at 1 and 3.
+            void AddContentCell(T cellDefinition, int index, int contentCellCount)
+            {
+                addCellDefinitionToBase(cellDefinition);
+
+                if (index + 1 < contentCellCount)
+                    addCellDefinitionToBase(createEmptyCellDefinition(GridLength.Auto));
+            }
+
             if (sourceCellDefinitions.Any())
             {
                 sourceCellDefinitions.ForEach((sourceCellDefinition, index) =>
@@ -268,10 +276,7 @@
                                                   // base grid, so size changes made to it, by the
                                                   // splitters or by the Loaded star conversion, also
                                                   // show in the caller's collection.
-                                                  addCellDefinitionToBase(sourceCellDefinition);
-
-                                                  if (index + 1 < sourceCellDefinitions.Count)
-                                                      addCellDefinitionToBase(createEmptyCellDefinition(GridLength.Auto));
+                                                  AddContentCell(sourceCellDefinition, index, sourceCellDefinitions.Count);
                                               });
             }
             else
@@ -280,10 +285,7 @@
                 // between neighbours.
                 Children.ForEach((uiElement, index) =>
                                  {
-                                     addCellDefinitionToBase(createEmptyCellDefinition(new(1, GridUnitType.Star)));
-
-                                     if (index + 1 < Children.Count)
-                                         addCellDefinitionToBase(createEmptyCellDefinition(GridLength.Auto));
+                                     AddContentCell(createEmptyCellDefinition(new(1, GridUnitType.Star)), index, Children.Count);
                                  });
             }
 
